The constants only give the bounds of the RAM chip range. Every caller that needs to know whether a chip number lies in that range, or how many RAM chips there are, must repeat the comparison or the arithmetic. One shared answer for both is wanted.

The class defines ZACATEK_RAM=96 and KONEC_RAM=127 as plain integers and nothing more. Elsewhere KONEC_RAM is passed as a chip number to the chip-reading routine, so these are inclusive chip numbers. Any code that wants to treat RAM chips differently has to write its own range test. It is easy to get the upper bound wrong with a strict less-than, and to compute the count as 31 instead of 32. Right now nothing in these lines answers either question.

I want the answer next to the bounds. A derived constant, POCET_RAM, is defined as KONEC_RAM - ZACATEK_RAM + 1, so it follows the bounds if they ever change and still works in switch labels and array sizes. A static method, JeChipRam, checks whether a chip number lies inclusively between ZACATEK_RAM and KONEC_RAM. I considered an array or enumeration of RAM chip numbers, but a plain comparison is all that is needed and fits a class that otherwise holds only literals. A static member on a class with a private constructor is reached through the type name just like the constants, so callers keep the same style as Konstanty.KONEC_RAM.

The existing constants keep their names and values, so the uses of MAX_VEL_SOUBORU_245, FLASH_POCET, KONEC_RAM and the rest compile and behave as they do now. The file header says the type gathers constants. A helper method stretches that slightly, so I describe the method's inclusive bounds in its own comment. I leave existing callers as they are. Moving them over is a separate step.

For examples: JeChipRam(96) and JeChipRam(127) return true, while JeChipRam(95) and JeChipRam(128) return false. POCET_RAM evaluates to 127 - 96 + 1 = 32. Today no member gives any of these answers. A test should pin exactly those four boundary chip numbers and the count of 32.

@@ -16,6 +16,10 @@
 		public const int POCET_CHIPU_PRO_PRACI=48;
 		public const int ZACATEK_RAM=96;
 		public const int KONEC_RAM=127;
+		/// <summary>
+		/// Number of RAM chips, ZACATEK_RAM to KONEC_RAM inclusive.
+		/// </summary>
+		public const int POCET_RAM=KONEC_RAM-ZACATEK_RAM+1;
 		public const int POCET_OKEN=4;
 
 		public const int POCET_HISTORIE_VYBERU_CHIPU=5;
@@ -121,6 +125,14 @@
 		/// </summary>
 		public const byte ZAPIS_FORMATOVANO_245=50;
 		
+		/// <summary>
+		/// Returns true when the chip number lies in the RAM range, ZACATEK_RAM to KONEC_RAM inclusive.
+		/// </summary>
+		public static bool JeChipRam(int cisloChipu)
+		{
+			return cisloChipu >= ZACATEK_RAM && cisloChipu <= KONEC_RAM;
+		}
+
 		private Konstanty(){}
 	}
 }
